The reminder list loses track of which search it is showing. Pressing search while on a later page does not return the grid to page one. Opening a reminder re-runs the query with whatever is in the filter boxes, even if it was never searched for. Paging can show rows cached by another window, or re-query with unsearched filters. Filter changes should count only once search is pressed. A search should start at page one, and opening a reminder should refresh the same search on the same page, or the last remaining one. Paging should stay within that window's own search, with the page number and totals matching.

SearchList says in its comment that every new search returns to page one, but the only thing it resets is hidFieldPageIndex. It sets the pager's record count, binds the grid and formats the info text, and it never touches grList.PageIndex or pagerItem.CurrentPageIndex. A GridView keeps its PageIndex across postbacks, so the grid stays where the last page change left it while the hidden field claims page one.

Take a grid with ten rows per page, for the sake of example, and an employee on pager page 3. The grid index is 2. A new search that returns 25 rows binds with that same index, so the employee sees rows 21 to 25 while hidFieldPageIndex holds "1". What should appear is the first ten rows, with the grid at index 0 and the pager at 1.

The second problem comes from lkRemind_Click, which calls the same SearchList. Opening a message is not a new search; the list only needs a refresh because the message has probably just been marked as read. Yet the call goes through GetDataSource, which reads the text box, the type list, the received option and both dates as they stand at that moment. If someone has changed a filter without pressing search, or has just pressed the reset button, opening a message silently applies those values.

Paging has the same fault in a rarer form. pagerItem_PageChanged uses Session["SearchResult"] when it is there and otherwise calls GetDataSource, which reads the boxes again. Suppose the search ran with type "1", the employee then picks type "2" without searching, the session is lost, and page 2 is requested. The present lines query type "2" and show its second page under a record count that belongs to type "1". I want type "1" to be queried again and the count to be taken from that result.

The cache itself is also ambiguous. There is one session key, so two windows of the list open in the same session overwrite each other's DataSet, and the first window then pages through the second window's rows. The check only asks whether something is stored there, not whether it came from this page's search. If something other than a DataSet were stored under that key, the cast would give null and the handler would fail on result.Tables.

The refresh fault and the re-query fault share one cause: the page does not distinguish the filters that were searched from the filters currently in the boxes. So I record the searched filters. CaptureSearchFilters keeps the existing reading and fallback logic, but instead of querying it stores the type, received flag, dates and message text in view state. GetDataSource then queries only from those stored values. SearchList is the one regular path that captures, which makes pressing search the moment when edits take effect.

I considered only setting the page index to zero in SearchList. That fixes the first fault but makes opening a message worse, because the employee on page 3 would then be thrown back to page one each time. A refresh has to be a separate operation from a search, and once it is separate it needs to know which filters to use. I also considered writing the old filters back into the boxes before a refresh, but that would throw away what the employee is in the middle of entering.

View state suits this better than session because the filters belong to one rendered page. Two windows each carry their own copy, and going back in the browser to an older result brings back the filters that produced it. I store plain strings and DateTime values rather than a small serializable class, since those go through view state without depending on a type defined in the page's own assembly. The employee code is not stored; GetDataSource still asks GetEmployeeID on every query.

For the cached DataSet I keep the existing session key and mark its owner. Each captured search gets a fresh token, kept in view state, and LoadResult writes it into the DataSet's ExtendedProperties. GetCachedResult returns the set only when the tokens match. A set stored by another window, or by some other page that uses the same key, has a different token or none, so the handler queries again with the right filters. A session key per window would also keep them apart, but every visit would leave another full result set behind in the session.

Binding moves into BindPage, so that search, refresh and paging all set the same things in the same order. The record count comes first, because the pager's page count depends on it. The requested page is then limited to the range that exists, and the pager, the grid index and the hidden field all follow from that one number, while the info text is formatted from the record count and the page count. This assumes that the pager and the grid use the same page size, which is probably so, since the existing handler already translates one index directly into the other.

The limit matters for a refresh. With ten rows per page, 21 unread messages and the employee on page 3, opening the only message there may leave 20 when the list is filtered to unread. RefreshList asks for page 3, the page count is now 2, and BindPage shows page 2 with the grid at index 1. An empty result could give a page count of zero, so the lower bound of 1 is applied afterwards and the grid index never becomes negative.

There is a smaller effect on dates. When the end box is empty, the captured end is DateTime.Now including the time, and the box is rewritten as a bare date. Today a later re-query parses that bare date and passes midnight instead, so the same search can be sent with two different end values. With the captured value, every refresh and re-query sends what the first query sent. The boxes are still rewritten on a search, but a refresh leaves them alone.

If there is no token at all, for example because view state is turned off for the page, GetDataSource captures the boxes itself before querying. That is the behaviour of today and avoids unboxing a missing date. Several comments also need to follow: the header, the one in Page_Load about dropping the cached set, the remark that GetDataSource treats index 0 as no type filter, and the one in btnCancel_Click, where the reset now has no effect on the displayed search until the next one is run.

A test should pin down the transitions rather than the single calls. Searching from page 3 must give grid index 0, pager page 1 and hidden field "1". Opening a message on page 2 after changing the type box must query the old type and remain on page 2. Removing the cached set, or replacing it with one that has no token, and then changing page must re-query with the captured filters and update the count text. A matching cached set must be paged without another query.

@@ -1,9 +1,11 @@
 /*
  * Lists reminder messages for the signed-in employee, filtered by type, read state, date range and
  * content text. On first load the view-permission check gates both the filter setup in Initialize
- * and the first SearchList. SearchList queries through GetDataSource, caches the DataSet in
- * Session["SearchResult"] and binds page one. Paging reuses that cached set, or re-queries if the
- * session lost it. Each row gets a read or unread icon and a link to the detail page, and
+ * and the first SearchList. SearchList takes over the filter boxes, queries through GetDataSource,
+ * caches the DataSet in Session["SearchResult"] and binds page one. Paging and the refresh after
+ * opening a message keep to the filters of that search; paging reuses the cached set only if this
+ * page's own search produced it, and re-queries otherwise. Each row gets a read or unread icon and
+ * a link to the detail page, and
  * GetDetailPageURL picks a target per reminder type from its configured URL pattern.
  */
 using System;
@@ -26,6 +28,20 @@
 /// </summary> 
 public partial class Studio_CareAndWake_RemindMsgList : PageBase
 {
+    /// <summary>
+    /// 查询标识在结果集扩展属性中的键名
+    /// </summary>
+    private const string SearchTokenKey = "RemindMsgSearchToken";
+
+    /// <summary>
+    /// 本页面最近一次查询的标识，尚未查询时为null
+    /// </summary>
+    private string AppliedToken
+    {
+        get { return ViewState["AppliedToken"] as string; }
+        set { ViewState["AppliedToken"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The returned reference is discarded; the call only makes the page render the client
@@ -34,8 +50,8 @@
         AuthorizationReview(Function.FuntionSchedule);
         if (!this.IsPostBack)
         {
-            // Dropping a cached result from an earlier visit keeps paging from showing stale rows
-            // before the new search replaces it.
+            // Dropping a cached result from an earlier visit frees it early; a list still open in
+            // another window re-runs its own search when it finds the cache gone.
             if (Session["SearchResult"] != null)
             {
                 Session.Remove("SearchResult");
@@ -94,8 +110,8 @@
         txtEndTime.Text = endDayOfThisMonth.ToString("yyyy-MM-dd");
         txtContent.Text = string.Empty;
         UIHelper.BindCodesToDdl(ddlAlertType, "RMD_TYPE_CD", true);
-        // Item 0 of the bound codes is relabeled as the localized all option; GetDataSource treats
-        // index 0 as no type filter.
+        // Item 0 of the bound codes is relabeled as the localized all option;
+        // CaptureSearchFilters treats index 0 as no type filter.
         ddlAlertType.Items[0].Text = GetMutillanguage("全部");
         if (Request.QueryString["RMDTYPE"] != null)
         {
@@ -123,27 +139,80 @@
     /// </summary>
     protected void SearchList()
     {
-        // Every new search returns to page one; pagerItem_PageChanged later stores the current
-        // page here.
-        hidFieldPageIndex.Value = "1";
+        // Only an explicit search takes over the filter boxes, and it always starts at page one.
+        CaptureSearchFilters();
+        BindPage(LoadResult(), 1);
+    }
+    /// <summary>
+    /// 按已执行的查询条件刷新列表，并停留在当前页
+    /// </summary>
+    private void RefreshList()
+    {
+        // The GridView counts pages from 0 and BindPage from 1.
+        BindPage(LoadResult(), grList.PageIndex + 1);
+    }
+    /// <summary>
+    /// 重新查询并缓存结果集
+    /// </summary>
+    /// <returns>数据结果集</returns>
+    private DataSet LoadResult()
+    {
         DataSet result = GetDataSource();
+        // The token marks which search produced the set, since every window of the session shares
+        // the one session key.
+        result.ExtendedProperties[SearchTokenKey] = AppliedToken;
         Session["SearchResult"] = result;
-        grList.DataSource = result;
-
-        // The record count is the full row count of the first table, and the info text formats it
-        // together with the pager's page count.
+        return result;
+    }
+    /// <summary>
+    /// 取得本页面查询所缓存的结果集
+    /// </summary>
+    /// <returns>缓存的结果集，不存在或属于其他查询时为null</returns>
+    private DataSet GetCachedResult()
+    {
+        DataSet cached = Session["SearchResult"] as DataSet;
+        if (cached == null || AppliedToken == null
+            || !AppliedToken.Equals(cached.ExtendedProperties[SearchTokenKey]))
+        {
+            return null;
+        }
+        return cached;
+    }
+    /// <summary>
+    /// 绑定指定页，并同步分页控件、列表和页码
+    /// </summary>
+    /// <param name="result">数据结果集</param>
+    /// <param name="pageNumber">页码，从1开始</param>
+    private void BindPage(DataSet result, int pageNumber)
+    {
+        // The record count is the full row count of the first table; it has to be set first
+        // because the pager's page count follows from it.
         pagerItem.RecordCount = result.Tables[0].Rows.Count;
+
+        // A refreshed result can have fewer pages than before, so the last remaining page is
+        // shown instead of one that no longer exists.
+        if (pageNumber > pagerItem.PageCount)
+        {
+            pageNumber = pagerItem.PageCount;
+        }
+        if (pageNumber < 1)
+        {
+            pageNumber = 1;
+        }
+
+        // The pager counts from 1 and the GridView from 0, so pager page 3 shows grid index 2.
+        pagerItem.CurrentPageIndex = pageNumber;
+        grList.PageIndex = pageNumber - 1;
+        grList.DataSource = result.Tables[0].DefaultView;
         grList.DataBind();
+        hidFieldPageIndex.Value = pageNumber.ToString();
         pagerItem.CustomInfoText = string.Format(Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("COMMON_PAGE_CUSTOMER_TEXT"), pagerItem.RecordCount, pagerItem.PageCount);
     }
     /// <summary>
-    /// 查找数据
-    /// </summary>
-    /// <returns>数据结果集</returns>
-    private DataSet GetDataSource()
-    {
-        SysRemind remind = new SysRemind();
-
+    /// 记录界面上的查询条件，之后的翻页和刷新都以此为准
+    /// </summary>
+    private void CaptureSearchFilters()
+    {
         //处理查询内容中存在的单引号以防止SQL注入
         string message = UIHelper.CorrectText(txtContent.Text);
 
@@ -187,9 +256,32 @@
         txtStartTime.Text = startTime.ToString("yyyy-MM-dd");
         txtEndTime.Text = endTime.ToString("yyyy-MM-dd");
 
+        ViewState["AppliedAlertType"] = alertType;
+        ViewState["AppliedReceiveFlag"] = receiveFlag;
+        ViewState["AppliedStartTime"] = startTime;
+        ViewState["AppliedEndTime"] = endTime;
+        ViewState["AppliedMessage"] = message;
+        // A new token disowns whatever result set is cached at this point.
+        AppliedToken = Guid.NewGuid().ToString("N");
+    }
+    /// <summary>
+    /// 按已执行的查询条件查找数据
+    /// </summary>
+    /// <returns>数据结果集</returns>
+    private DataSet GetDataSource()
+    {
+        // Without a recorded search the filter boxes are all there is to go by.
+        if (AppliedToken == null)
+        {
+            CaptureSearchFilters();
+        }
+
+        SysRemind remind = new SysRemind();
+
         // The employee filter comes from GetEmployeeID, so a user without an employee code
         // searches under the literal Admin.
-        return remind.SearchRemindMsg(alertType, receiveFlag, GetEmployeeID(), startTime, endTime, message);
+        return remind.SearchRemindMsg((string)ViewState["AppliedAlertType"], (string)ViewState["AppliedReceiveFlag"], GetEmployeeID(),
+            (DateTime)ViewState["AppliedStartTime"], (DateTime)ViewState["AppliedEndTime"], (string)ViewState["AppliedMessage"]);
 
     }
     /// <summary>
@@ -268,24 +360,14 @@
     /// <param name="e">事件参数</param>
     protected void pagerItem_PageChanged(object src, PageChangedEventArgs e)
     {
-        DataSet result;
-        if (Session["SearchResult"] != null)
-        {
-            // The cached DataSet spares a query on every page change; if the session lost it, the
-            // query re-runs with the current filter values.
-            result = Session["SearchResult"] as DataSet;
-        }
-        else
-        {
-            result = GetDataSource();
-        }
-
-        pagerItem.CurrentPageIndex = e.NewPageIndex;
-        // The pager counts from 1 and the GridView from 0, so pager page 3 shows grid index 2.
-        grList.PageIndex = e.NewPageIndex - 1;
-        grList.DataSource = result.Tables[0].DefaultView;
-        grList.DataBind();
-        this.hidFieldPageIndex.Value = e.NewPageIndex.ToString();
+        // The cached DataSet spares a query on every page change; if the session lost it or
+        // another search replaced it, the query re-runs with the filters of this page's search.
+        DataSet result = GetCachedResult();
+        if (result == null)
+        {
+            result = LoadResult();
+        }
+        BindPage(result, e.NewPageIndex);
     }
     /// <summary>
     /// 消息内容缩略
@@ -306,7 +388,8 @@
     #endregion
     protected void lkRemind_Click(object sender, EventArgs e)
     {
-        SearchList();
+        // Opening a message is not a new search, so the list keeps its filters and its page.
+        RefreshList();
     }
     /// <summary>
     /// Looks up the reminder type's settings and builds the link from SrUrl, used as a format
@@ -344,8 +427,8 @@
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Resets the filters to all types and the second received option; the grid keeps its
-        // current rows until the next search.
+        // Resets the filters to all types and the second received option; the grid, its paging and
+        // its refresh keep to the search already run until the next one.
         ddlAlertType.SelectedIndex = 0;
         radlReceived.SelectedIndex = 1;
         txtStartTime.Text = string.Empty;
